Shared materials handed out by caMaterialPool are never released. Depositing one only makes sure a stack exists for its shader, so the cached material lives on, along with the textures and fonts that were withdrawn to build it. Long sessions that pass through many fonts or images keep collecting them.

Callers should be able to ask the pool to free shared materials that everyone has deposited, learn how many went, and see how many users a material still has. The withdrawn resources should be given back at that point. Nothing may be freed unless it is asked for.

The starting point is deposit. After its null check it does one thing: if materialPool has no entry for the material's shader, it creates an empty stack there. The material itself goes nowhere and no record is kept that somebody is finished with it. The class comment promises methods to deposit, or deallocate, materials that are no longer needed, and only the first half of that promise has a method behind it.

The cached side has the same gap. A materialPoolObj holds a material and a texture name and nothing else. When getSharedMaterial finds an entry with the right render queue it returns that entry's material, and the entry does not learn that it now has one more holder. From the cache alone I cannot tell a material used by ten windows from one that was abandoned an hour ago, so there is no safe moment to destroy anything.

The missing piece is therefore a user count per entry. It starts at one, because an entry is constructed for the caller who asked for it, goes up by one when an existing entry is handed out again, and comes down by one in deposit. A material whose count reaches zero stays cached, so a caller that deposits and immediately loads the same font again still gets the cached object instead of a fresh copy.

Freeing then has to be a separate, explicit call, and I name it unloadUnused. Destroying on the last deposit would be shorter, but it changes what existing callers get. The text windows deposit their font materials and load new ones as a matter of routine, and a renderer may still point at the old material in between. With an explicit call, a program that never makes it sees the same materials as today.

The other route the code hints at is the materialPool stack that deposit prepares: push the material there and let it be reused. That does not suit shared materials. Another holder may still be drawing with the object when it is popped and given a different texture, and the stack would keep memory alive rather than release it. I leave that stack exactly as it is.

Destroying the material covers only part of the memory. load withdraws the texture from caResourcePool on every call, and loadFont does the same with the font, and neither keeps a note of it. caResourcePool probably counts those withdrawals, in which case the count only climbs and the book controller's call to caResourcePool.unloadUnused never gets to drop such a texture. So each entry also remembers which resources were withdrawn on its behalf and how often, and hands them all back when it is freed.

Both methods have a second source: when the withdrawal yields nothing they ask caResourceProvider. What comes from there was not withdrawn, so it must not be given back. I keep the result of the withdrawal in its own variable before the fallback overwrites tex or font, and only that variable is recorded. If it is null, the recording helper returns at once.

I store the withdrawals as a dictionary from resource to count instead of a plain list. A text window that deposits and reloads the same font many times would make a list grow by one element per round, while the dictionary keeps one key. One detail matters on the way back: load passes its texture through a ref parameter nowhere, but deposit in the resource pool takes its argument by ref and probably clears it, so the loop hands it a fresh local each time.

Take a font loaded twice with the same render queue, and suppose the second call finds the first entry. Today two calls to depositFont leave the material cached for good and both font withdrawals outstanding. With the count, the entry stands at two users and two withdrawals. After one depositFont it has one user, and unloadUnused returns 0. After the second it has none, unloadUnused returns 1, the material is destroyed and the font is deposited twice.

Too many deposits are the main hazard. The count stops at zero, so a surplus deposit on an idle entry cannot swallow the user added by the next load. It cannot protect against one holder depositing twice while another still uses the material: two users and two deposits from the same window look like nobody is left. Whoever starts calling unloadUnused has to check that the windows deposit once per load.

The opposite case is harmless. Callers that use wrap or getSharedMaterial and never deposit keep their entries above zero, so those materials are never freed, just as now. Deposits of materials that are not in the cache, such as a copy made with new Material, find no entry and fall through to the existing shader check. The same happens if someone swaps the shader on a shared material: the lookup goes by shader name, misses, and the entry is simply kept.

A material may also have been destroyed from outside. Unity then compares it equal to null, deposit returns early, and its entry could never come down to zero. unloadUnused drops such an entry whatever its count and returns its resources, but leaves it out of the number it reports, since it destroys nothing there.

For the destruction itself, Destroy is right while the game runs and DestroyImmediate is needed in edit mode, so the method picks by Application.isPlaying. Destroy takes effect later in the frame, which is why the entry leaves its list first: no load in the meantime can receive a material that is about to vanish. The lists are walked backwards because entries are removed along the way. Callers who want the textures gone too should run this before caResourcePool.unloadUnused.

A test should pin down the count through getUserCount: one after the first loadFont, two after the second, back to zero after two deposits and still zero after a third. It should check that unloadUnused leaves a material with one user alone, returns 1 once that user is gone, and that the next loadFont yields a new, live material. A last case should confirm that a resource supplied by caResourceProvider is not deposited into caResourcePool, and that one withdrawn twice is returned twice.

@@ -18,6 +18,11 @@
 	 *  act to load a new material or wrap caResourcePools materials which have 
 	 *  already been loaded, respectively.  Also there are there are methods to 
 	 *  deposit, or deallocate, materials when a material is no longer needed.
+	 *
+	 *  Shared materials count their users.  Every load, wrap, loadFont or wrapFont adds
+	 *  a user, and every deposit takes one away.  A material without users stays cached
+	 *  until unloadUnused is called, which destroys it and gives back the Textures and
+	 *  Fonts which were withdrawn from caResourcePool for it.
 	 * 
 	 *  caMaterialPool also has methods (loadBlank, loadBlankWithAlpha, loadMask, loadFontShader)
 	 *  which return Materials which are used by core classes within CGT.
@@ -64,10 +69,36 @@
 		protected class materialPoolObj {
 			public Material material; 
 			public string textureName;
+			protected int userCount = 0;
+			// resources withdrawn from caResourcePool for this material, and how often
+			protected Dictionary<UnityEngine.Object, int> sources = new Dictionary<UnityEngine.Object, int>();
+			
 			public materialPoolObj(Material m, string texName){
 				material = m;
 				textureName = texName;
+				// whoever asked for the material is its first user
+				userCount = 1;
 			}
+			
+			public int UserCount { get { return userCount; } }
+			public void alloc() { ++userCount; }
+			// stops at zero, so that a surplus deposit can't use up the user of a later load
+			public void dealloc() { if (userCount > 0) { --userCount; } }
+			
+			// remember one more withdrawal of resource
+			public void addSource(UnityEngine.Object resource) {
+				int count = 0;
+				sources.TryGetValue(resource, out count);
+				sources[resource] = count + 1; }
+			
+			// hand every remembered withdrawal back to caResourcePool
+			public void depositSources() {
+				foreach (KeyValuePair<UnityEngine.Object, int> pair in sources) {
+					for (int i = 0; i < pair.Value; ++i) {
+						// deposit takes a ref, so give it a fresh variable each time
+						UnityEngine.Object resource = pair.Key;
+						caResourcePool.deposit<UnityEngine.Object>(ref resource); } }
+				sources.Clear( ); }
 		}
 
 		public static Material load( string textureName ) {
@@ -75,12 +106,15 @@
             if (textureName == string.Empty) { return null; }
 			
             Texture tex = caResourcePool.withdraw<Texture>(textureName);
+            // only what came out of caResourcePool has to go back there
+            Texture withdrawn = tex;
             if( tex == null ) {
                 tex = caResourceProvider.getResource(textureName) as Texture;
             }
             Material mat = null;
             if (tex != null) {
                 mat = wrap(tex, true);
+                addSource(mat, withdrawn);
 			}
 			
             return mat;
@@ -123,6 +157,8 @@
 						
 						// ... if the material has the right texture and render queue, then return that
 						if (sharedMaterialsDict[mat.shader.name][i].material.renderQueue == renderQueue) {
+							// the caller is one more user, until the material is deposited
+							sharedMaterialsDict[mat.shader.name][i].alloc( );
 							return sharedMaterialsDict[mat.shader.name][i].material; } } }
 				
 				// no such material exists with the right render queue return a new material
@@ -150,9 +186,29 @@
 				return materialPool[mat.shader].Pop(); }
 			return new UnityEngine.Material(mat); } 
 		
+		// find the accounting entry of a shared material, null if the material isn't shared
+		private static materialPoolObj findShared(Material material) {
+			if (material == null || material.shader == null) { return null; }
+			
+			List<materialPoolObj> entries = null;
+			if (sharedMaterialsDict.TryGetValue(material.shader.name, out entries) == false) { return null; }
+			for (int i = 0; i < entries.Count; ++i) {
+				if (entries[i].material == material) { return entries[i]; } }
+			return null; }
+		
+		// note that resource was withdrawn from caResourcePool for the sake of material
+		private static void addSource(Material material, UnityEngine.Object resource) {
+			if (resource == null) { return; }
+			materialPoolObj shared = findShared(material);
+			if (shared != null) { shared.addSource(resource); } }
+		
 		// deposit a no longer needed material into inventory.
+		// call this once for every time the material was handed out.
 		public static void deposit(Material material) {
 			if (material == null) { return; }
+			// a shared material loses a user, but stays cached until unloadUnused
+			materialPoolObj shared = findShared(material);
+			if (shared != null) { shared.dealloc( ); }
 			// if the shader for that material is unknown, set up a stack for it
 			if (material.shader != null && materialPool.ContainsKey(material.shader) == false) { materialPool[material.shader] = new Stack<Material>(); } }
 		
@@ -162,9 +218,13 @@
             if (fontName == string.Empty) { return null; }
 			
 			Font font = (Font)caResourcePool.withdraw(fontName, typeof(UnityEngine.Font) );
+			// only what came out of caResourcePool has to go back there
+			Font withdrawn = font;
 			if (font == null) {
 				font = caResourceProvider.getResource(fontName) as Font; }
-			return wrapFont(font, renderQueue); }
+			Material mat = wrapFont(font, renderQueue);
+			addSource(mat, withdrawn);
+			return mat; }
 		
 		public static Material wrapFont(UnityEngine.Font font, int renderQueue) {
 			Material mat = null;
@@ -187,6 +247,45 @@
 			deposit(material);
 			debug = false;
 		}
+
+		// gets the number of users of a shared material, 0 if the material isn't shared
+		public static int getUserCount(Material material) {
+			materialPoolObj shared = findShared(material);
+			if (shared != null) {
+				return shared.UserCount; }
+			return 0; }
+		
+		/**
+		 * unloadUnused - destroys the shared materials which have no users left, and
+		 * deposits the resources which were withdrawn for them.  Materials which still
+		 * have users are not touched.
+		 * 
+		 * Call this before caResourcePool.unloadUnused, so that the resources which are
+		 * given back here can be unloaded there.
+		 * 
+		 * @return the number of materials which were destroyed
+		 */
+		public static int unloadUnused() {
+			int destroyed = 0;
+			foreach (List<materialPoolObj> entries in sharedMaterialsDict.Values) {
+				// go backwards, because entries are removed on the way
+				for (int i = entries.Count - 1; i >= 0; --i) {
+					materialPoolObj shared = entries[i];
+					// a material destroyed by someone else can't be deposited anymore, 
+					// so its entry goes no matter what the count says
+					if (shared.material != null && shared.UserCount > 0) { continue; }
+					
+					// forget the entry first, so that nobody is handed a dying material
+					entries.RemoveAt(i);
+					shared.depositSources( );
+					if (shared.material != null) {
+						// Destroy is not allowed in edit mode
+						if (UnityEngine.Application.isPlaying == true) {
+							UnityEngine.Object.Destroy(shared.material); }
+						else {
+							UnityEngine.Object.DestroyImmediate(shared.material); }
+						++destroyed; } } }
+			return destroyed; }
 
 		public static Material loadBlank() {
 			return blankMaterial;
